When the repair window lists a cost with several resources, the rows always follow the configured order, so the resource the player is short of can sit below ones already covered. List the resources the player still lacks first, then the covered ones, with each group keeping its configured order. That way, what blocks the repair is the first thing the player reads.

Init walks prices in the order the settings give and instantiates one row per entry. The check that an entry is short sits at the end of that same loop body, after the row has already been placed, and all it does is clear isResourcesEnough. So by the time the code knows an entry is the blocking one, its position is fixed. The information needed for a more useful order is there, but it arrives too late to affect it.

The classification therefore has to happen before any row is created. I could leave the check in the loop and move a short entry's row to the top after the fact, but successive short entries would then come out reversed unless I also tracked an insert index, and the ordering would be tangled up with transform handling. A small helper that orders the entries first keeps the loop to building rows. Since the helper has to compare each count with what the player holds anyway, it can also report how many entries are short, and isResourcesEnough becomes simply whether that number is zero. That leaves a single comparison deciding both order and affordability, so the two cannot drift apart.

Take a price of 10 wood and 20 elixir, with 15 wood and 5 elixir held. Today the rows are created as wood, then elixir, and isResourcesEnough ends up false on the second pass. With the new order, wood is covered and goes to the end of the list, elixir is short and is inserted at index 0, so the rows are created as elixir, then wood. The short count is 1 and isResourcesEnough is false as before. With 15 wood and 25 elixir held, nothing is short, the count is 0, the order stays wood then elixir, and isResourcesEnough is true.

The comparison stays a strict greater-than, so needing 5 and holding exactly 5 still counts as covered. An empty price gives an empty list and a count of zero, which keeps isResourcesEnough true, and the container is still hidden because that depends on prices.Length. The helper fills a new list and never sorts the array in place: the array comes straight from the object's settings, and rearranging it would leak this window's display order into anything else that reads the same price. Inserting at the running count keeps several short entries in their configured order relative to each other, which a plain insert at index 0 would not.

A test should pin down the mixed case above, two short entries separated by a covered one, the exact-match case, and that the settings array is unchanged afterwards. One thing still to check in the scene is that the price container arranges its rows by creation order, which is probably so given that rows are simply instantiated one after another.

@@ -89,11 +89,14 @@
             }
             _priceContainer.gameObject.SetActive(prices.Length > 0);
 
-            var isResourcesEnough = true;
-
-            // Each cost entry gets its own row, and any entry the player cannot cover clears
-            // isResourcesEnough; for example, 5 wood needed with 3 held makes it false.
-            foreach (var priceItem in prices)
+            // One entry the player cannot cover is enough to make isResourcesEnough false; for
+            // example, 5 wood needed with 3 held.
+            int missingCount;
+            var orderedPrices = OrderMissingFirst(prices, out missingCount);
+            var isResourcesEnough = missingCount == 0;
+
+            // Each cost entry gets its own row, with the missing resources at the top.
+            foreach (var priceItem in orderedPrices)
             {
                 var priceItemObject = Instantiate(_priceItemPrefab);
                 priceItemObject.SetActive(true);
@@ -107,9 +110,6 @@
                 priceItemObject.transform.localEulerAngles = Vector3.zero;
                 priceItemObject.transform.localScale = Vector3.one;
                 priceItemObject.transform.localPosition = new Vector3(savedPosition.x, savedPosition.y, 0);
-
-                if (priceItem.Count > Player.GetResources(priceItem.Resource))
-                    isResourcesEnough = false;
             }
 
             RepairConsumable repairConsumable = _interactionObject.Settings.RepairPrice.Consumable;
@@ -188,6 +188,31 @@
         }
 
         /// <summary>
+        /// Returns the entries the player cannot cover, followed by the covered ones; both groups
+        /// keep their configured order. The given array belongs to the settings and is not changed.
+        /// </summary>
+        private static System.Collections.Generic.List<PriceItem> OrderMissingFirst(PriceItem[] prices, out int missingCount)
+        {
+            var orderedPrices = new System.Collections.Generic.List<PriceItem>(prices.Length);
+            missingCount = 0;
+
+            foreach (var priceItem in prices)
+            {
+                if (priceItem.Count > Player.GetResources(priceItem.Resource))
+                {
+                    orderedPrices.Insert(missingCount, priceItem);
+                    missingCount++;
+                }
+                else
+                {
+                    orderedPrices.Add(priceItem);
+                }
+            }
+
+            return orderedPrices;
+        }
+
+        /// <summary>
         /// Listeners are removed first so a second click cannot repair twice. If Build fails, a
         /// consumable shortage takes priority over a resource shortage when choosing which modal to
         /// open. This modal then closes if it is still open.
